The database context and the SmartDb output context each carry their own copy of the same mapping state: the result message, the extracted values, the target elements and the members that expose them through IMapperContext. Any correction to that shared part has to be made twice, and nothing stops the two copies from drifting apart. We want the common state and its interface members to exist once, with only the SmartDb-specific state left in the SmartDb context. Both contexts must stay separate, creatable types with the same member names, starting values and interface behaviour, so existing callers need no change.

The header comment describes two contexts and then says of "each" that it has the string-list ExtratedValues field, the separate ValuesExtrated property and the explicit ElementsTarget and MessageResult properties. That sentence is the problem in miniature: one description fits both classes because both spell out the same thing. The constructors agree too, each creating a ResultMessageHelper and an empty dictionary of string lists.

What really belongs to SmartDbOutputContext is much smaller: the flags and counters for character ignore groups, TargetParserContext, CurrentParentXPath, and the InStartingOfMapping assignment in its constructor. The rest of that class is shared mapper state, including the whole interface region. Someone who alters how ElementsTarget behaves has to remember the other class, and the compiler gives no help, because each class satisfies IMapperContext on its own. The two could disagree without any build error.

I want an abstract class, MapperContextBase, to implement IMapperContext and own the common fields, the private object dictionary and the interface members. DatabaseContext then derives from it and adds nothing, and SmartDbOutputContext derives from it and keeps only its own state. The simplest route is to let the present body of DatabaseContext become the base, since it holds only the common part, and to declare a small DatabaseContext right after it.

The tempting shortcut is to derive SmartDbOutputContext straight from DatabaseContext. It would need even less text, but it would make every SmartDb context also a DatabaseContext. Any type test for DatabaseContext, or overload that takes one, would then accept a SmartDb context too, and the model would claim a relationship that isn't there. With a neutral parent the two remain siblings, and neither can be assigned to the other, just as now.

Another route is a separate state object that both contexts hold and forward to. That would keep forwarding code in both classes, and ResultMessage, ExtratedValues and TargetElements are public fields, so callers may assign them directly or pass them by reference. Replacing them with forwarding properties would break the by-reference case. Inherited fields keep the same names and remain fields, so source that reads or writes them through either context keeps compiling.

The base has to be public, because a public class in C# cannot derive from a less accessible one. It should be abstract with a protected constructor, since a bare mapper context has no purpose of its own. DatabaseContext needs no written constructor: the compiler supplies a public parameterless one that calls the base, so `new DatabaseContext()` remains valid. SmartDbOutputContext keeps its explicit constructor, which now only has to set its starting flag.

Take `new SmartDbOutputContext()` as the first example. Today ResultMessage is a fresh helper, ExtratedValues is an empty dictionary with Count 0, TargetElements is null, ValuesExtrated is null and InStartingOfMapping is true. Afterwards the base constructor runs first and creates the helper and the empty dictionary, then the SmartDb constructor sets the flag to true. TargetElements and ValuesExtrated are still never assigned, so they are still null. The order of the three assignments is unchanged as well.

For the second example, treat that same object as an IMapperContext and set ElementsTarget to a dictionary with one key. Today the explicit setter stores the reference in TargetElements, so reading the field gives back that same dictionary with Count 1. Under the new arrangement the inherited setter stores it in the inherited TargetElements field, and the read gives the same reference. MessageResult and ResultMessage pair up in the same way. ElementsTarget stays explicit, so it is still reached only through the interface.

The null starting values deserve care, because it would be easy to "improve" them while gathering the code in one place. I leave them alone: a caller may test TargetElements for null to learn whether targets have been loaded, and an empty dictionary would change that answer. The remark explaining that ElementsTarget reads as null until it is set currently sits in the SmartDb constructor. It is equally true of the shared constructor, so it should move there, where it covers both contexts.

Two other comments need attention. The header must say where the common state lives, instead of describing each class as holding its own. The summary on TargetParserContext says that the constructor creates only the message helper and the string-list dictionary, which stops being true of the SmartDb constructor, so it should simply state that neither constructor creates the parser context. The using directives all stay, because the parser context, the helper and the element type are still used.

There is one difference that reflection can see: the shared members are now declared on the parent type. Ordinary member lookup still finds public inherited fields, but code that asks only for members declared directly on a context, or a serializer that depends on member order, would notice. Nothing in these classes suggests they are serialized, so this is probably harmless, yet it is worth a search before merging. The same search should confirm that no other type in the namespace is already called MapperContextBase.

A test should pin the starting values of both contexts, including the nulls, and InStartingOfMapping being true for the SmartDb one. It should then assign ElementsTarget, MessageResult and ValuesExtrated through IMapperContext on each type and check that the public members return the same references. I would also check that two instances do not share an ExtratedValues dictionary, and that a SmartDbOutputContext is not a DatabaseContext. That last assertion protects the design choice most likely to be undone by a later simplification.

@@ -1,10 +1,11 @@
 /*
- * Two contexts that implement IMapperContext for database and SmartDb output mapping. In each, the
- * public ExtratedValues field holds lists of strings and is separate from the ValuesExtrated
- * property, which is backed by a private dictionary of objects that starts null. ElementsTarget
- * and MessageResult are explicit interface properties that read and write the public
- * TargetElements and ResultMessage fields. The SmartDb context also keeps state for character
- * ignore groups, a target parser context and the current parent XPath.
+ * Two contexts for database and SmartDb output mapping, and the abstract MapperContextBase that
+ * implements IMapperContext for both and holds their common state. In the base, the public
+ * ExtratedValues field holds lists of strings and is separate from the ValuesExtrated property,
+ * which is backed by a private dictionary of objects that starts null. ElementsTarget and
+ * MessageResult are explicit interface properties that read and write the public TargetElements
+ * and ResultMessage fields. The SmartDb context adds state for character ignore groups, a target
+ * parser context and the current parent XPath.
  */
 using System.Collections.Generic;
 using ObvoNo.ConnectUs.Core.Interface.Class;
@@ -15,7 +16,11 @@
 
 namespace ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Context
 {
-    public class DatabaseContext : IMapperContext
+    /// <summary>
+    /// State and IMapperContext members common to every mapping context. The concrete contexts
+    /// derive from this class and declare only what is specific to them.
+    /// </summary>
+    public abstract class MapperContextBase : IMapperContext
     {
         public ResultMessageHelper ResultMessage;
         public Dictionary<string, List<string>> ExtratedValues;
@@ -26,10 +31,12 @@
         /// </summary>
         private Dictionary<string, object> _extratedValues;
 
-        public DatabaseContext()
+        protected MapperContextBase()
         {
             this.ResultMessage = new ResultMessageHelper();
             this.ExtratedValues = new Dictionary<string, List<string>>();
+            // TargetElements is not created here, so reads through ElementsTarget return null
+            // until it is set.
         }
 
         #region Especificos da interface IMapperContext.
@@ -59,52 +66,31 @@
         #endregion
     }
 
-    public class SmartDbOutputContext : IMapperContext
+    /// <summary>
+    /// Context for database mapping; it needs nothing beyond the common state.
+    /// </summary>
+    public class DatabaseContext : MapperContextBase
     {
-        public ResultMessageHelper ResultMessage;
+    }
+
+    /// <summary>
+    /// Context for SmartDb output mapping; it adds the state of the character mapping in progress.
+    /// </summary>
+    public class SmartDbOutputContext : MapperContextBase
+    {
         public bool InStartingOfMapping;
         public bool StayInsideCharacterIgnoreGroup;
         public string CurrentCharacterMapping;
         public int CurrentNumberCharactersOfIgnore;
         /// <summary>
-        /// Null until assigned; the constructor creates only the message helper and the string-list
-        /// dictionary.
+        /// Null until assigned; neither this constructor nor the base constructor creates it.
         /// </summary>
         public ParserContextVO TargetParserContext;
-        public Dictionary<string, List<string>> ExtratedValues;
-        public Dictionary<string, List<ElementXPathValueVO>> TargetElements;
         public string CurrentParentXPath;
-        private Dictionary<string, object> _extratedValues;
 
         public SmartDbOutputContext()
         {
-            this.ResultMessage = new ResultMessageHelper();
-            this.ExtratedValues = new Dictionary<string, List<string>>();
-            // TargetElements is not created here, so reads through ElementsTarget return null
-            // until it is set.
             this.InStartingOfMapping = true;
         }
-
-        #region Especificos da interface IMapperContext.
-
-        Dictionary<string, List<ElementXPathValueVO>> IMapperContext.ElementsTarget
-        {
-            get { return this.TargetElements; }
-            set { this.TargetElements = value; }
-        }
-
-        public Dictionary<string, object> ValuesExtrated
-        {
-            get { return this._extratedValues; }
-            set { this._extratedValues = value; }
-        }
-
-        ResultMessageHelper IMapperContext.MessageResult
-        {
-            get { return this.ResultMessage; }
-            set { this.ResultMessage = value; }
-        }
-
-        #endregion
     }
 }
